Once a filter entry is picked in the log view, the table and all charts show only that range. But ticking or unticking a series box for the combined chart, or changing an axis of the custom chart, rebuilds that one chart over the whole log. The filter combo still shows the range and the other views stay filtered, so the views disagree. Those rebuilds should keep the selected filter range until another entry is chosen. A controller change should still show the whole log, and no old range should apply to the new controller's log.

The control has four bind methods, one for the table, the tile charts, the combined chart and the custom chart. Each takes a half-open start..end row range. OnFilterSelected is the only place that works out a real range. It parses the selected item's "start:end" tag, or keeps the full range for the all-records item, and passes the same pair to all four bind methods. It does not keep that pair anywhere once it returns.

The range is therefore lost as soon as anything else asks for a rebuild. inOneChartCheckBox_Checked calls bindInOneChartsSources() with no arguments. Its own comment says this rebuilds "over the whole log, not over the range of the selected filter". axisComboBox_SelectionChanged also calls bindCustomChartsSources() with no arguments and rebuilds over the whole log. These comments only record the behaviour. They do not make it right.

Take a log of 41 rows with the entry tagged "10:25" selected. The table shows rows 10 to 24, and the combined chart shows the same 15 rows for the boxes that are ticked. If the user now ticks the throttle box, the combined chart is rebuilt from row 0 over all 41 rows. The table, the tile charts and the combo box still say 10 to 24. Changing the x axis of the custom chart does the same. The user sees two views that claim the same filter but plot different data, and the only way back is to pick the filter entry again.

To fix this, the control has to remember the range it last applied. I add two private int fields, _rangeStart and _rangeEnd. They start at 0 and int.MaxValue, the same full range OnFilterSelected starts from before it parses a tag. OnFilterSelected stores its parsed start and end in them just before it calls the four bind methods. The check box handler then calls bindInOneChartsSources(_rangeStart, _rangeEnd), and the axis handler calls bindCustomChartsSources(_rangeStart, _rangeEnd). With the "10:25" entry selected, ticking throttle now gives Skip(10).Take(15), so rows 10 to 24, matching the table. With all records selected the stored pair is 0 and int.MaxValue, and the handlers act exactly as they do today.

Another option is to read logFilter.SelectedItem again inside each handler and parse its tag there. That would copy the parsing from OnFilterSelected into two more places. It would also run the int.Parse that can throw on an odd tag from handlers that have nothing to do with filtering. Storing the pair that OnFilterSelected already computed keeps the parsing in one spot. The handlers also then always use the range that was actually applied to the other views.

I also considered having OnFilterSelected only store the range and leaving the rebuilds to one shared method. That would change more than the bug needs. OnFilterSelected already rebuilds everything correctly, and its order of calls should stay as it is.

OnControllerChanged needs a decision. It rebinds the three chart views over the whole log, and I keep that. A range remembered from the previous controller's log refers to rows of a different log. If it stayed in the fields, the next tick of a check box would suddenly cut the new controller's combined chart to, say, rows 10 to 24. So OnControllerChanged resets _rangeStart to 0 and _rangeEnd to int.MaxValue before it rebinds. What it shows right after the change stays the same, and later check box and axis rebuilds also use the full log, as they do today. The table and the filter list are still left as they were, and its summary says so. I only extend that summary to mention the reset.

The order of construction matters. Check boxes declared as checked in XAML, or combo boxes getting their items, can raise their handlers during InitializeComponent. That is before the constructor body has run. Field initializers run before the constructor body, so _rangeEnd is already int.MaxValue at that point and an early handler call still asks for the full range. Leaving _rangeEnd at its default of 0 would be a real mistake here. Take(0 - 0) would return nothing, and such an early call would build an empty chart.

The other ways the filter list changes probably go through OnFilterSelected too. loadRoutine clears the list and adds the all-records item as selected, and the clear button empties the list. Both most likely raise the selection-changed event. That event then runs OnFilterSelected, with either the untagged all-records item or no item at all. Either way it stores the full range. I do not add separate resets there. If the clear button's Items.Clear did not raise the event, the stored range would point past the end of an emptied log. Skip would then yield nothing, just as the table already shows. This still has to be checked against the XAML wiring, but it does not change what the fix needs.

Callers will notice only the intended change. After a filter entry is selected, ticking or unticking a combined-chart box or changing a custom axis plots the selected range instead of the whole log. Nothing else differs: the tile charts, the table, the record counter, the exports and the handling after a controller change. The file header promises that a controller change rebinds over the whole log and that a filter choice reaches all four bind methods. Both stay true. I add a sentence to the header saying that the chosen range is remembered for later rebuilds and forgotten on a controller change. I also rewrite the two handler comments that now state the opposite of what the code does.

A test should load a log with filters and select an entry with a known range, such as "10:25". It should then tick an extra series box and check that the combined chart's data source covers rows 10 to 24 only. The same should hold for an axis change on the custom chart. It should also select all records and confirm that both rebuilds cover the whole log. Finally, it should raise ControllerChanged after a filter was picked and confirm that a later check box change uses the new log from row 0, not the old range.

@@ -4,8 +4,10 @@
  * quantities. Each view is rebuilt from ControllerManager.Controller by its own bind method, and
  * all of these methods take the same half-open start..end row range. After a log is loaded,
  * loadRoutine fills the filter combo box. Choosing an entry there sends its range to all four bind
- * methods, while a controller change rebinds only the charts, over the whole log. Zooming or
- * panning any tile chart is copied to the other five through OnZoom and OnPan.
+ * methods, while a controller change rebinds only the charts, over the whole log. The chosen
+ * range is remembered, so ticking a series box or changing a custom axis later rebuilds that chart
+ * over the same range; a controller change forgets it. Zooming or panning any tile chart is copied
+ * to the other five through OnZoom and OnPan.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// </summary>
         private readonly List<Microsoft.Research.DynamicDataDisplay.ChartPlotter> _charts;
 
+        /// <summary>
+        /// The half-open row range of the filter entry that is currently applied. OnFilterSelected
+        /// sets it, and the check box and axis handlers reuse it so that a rebuilt chart keeps
+        /// showing the same rows as the table and the other charts. The initial values are the
+        /// full range, which is also what a controller change resets them to. They are set by
+        /// field initializers, so handlers raised during InitializeComponent already see them.
+        /// </summary>
+        private int _rangeStart = 0;
+        private int _rangeEnd = int.MaxValue;
+
         public LogControl()
         {
             InitializeComponent();
@@ -399,15 +411,17 @@
 
         private void inOneChartCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the combined chart over the whole log, not over the range of the selected
-            // filter.
-            bindInOneChartsSources();
+            // Rebuilds the combined chart over the range of the selected filter, so ticking a
+            // series does not widen the chart back to the whole log while the table and the
+            // other charts still show the filtered rows.
+            bindInOneChartsSources(_rangeStart, _rangeEnd);
         }
 
         private void axisComboBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the custom chart over the whole log when an axis selection changes.
-            bindCustomChartsSources();
+            // Rebuilds the custom chart over the range of the selected filter when an axis
+            // selection changes.
+            bindCustomChartsSources(_rangeStart, _rangeEnd);
         }
 
         /// <summary>
@@ -489,8 +503,9 @@
         }
 
         /// <summary>
-        /// Applies the selected filter range to the table and to all three chart views. When
-        /// nothing is selected, the full range is used.
+        /// Applies the selected filter range to the table and to all three chart views, and
+        /// remembers it so that later rebuilds of a single chart use the same rows. When nothing
+        /// is selected, the full range is used.
         /// </summary>
         private void OnFilterSelected(object sender, SelectionChangedEventArgs e)
         {
@@ -511,6 +526,9 @@
                 end = int.Parse(values[1]);
             }
 
+            _rangeStart = start;
+            _rangeEnd = end;
+
             bindTableSource(start, end);
             bindTileChartsSources(start, end);
             bindInOneChartsSources(start, end);
@@ -519,11 +537,16 @@
 
         /// <summary>
         /// Makes the new controller the data context for the XAML bindings and rebinds every chart
-        /// view to the whole log. The table and the filter list are left as they were.
+        /// view to the whole log. The remembered filter range is reset to the whole log as well,
+        /// because its indexes belong to the previous controller's log. The table and the filter
+        /// list are left as they were.
         /// </summary>
         private void OnControllerChanged(object sender, EventArgs args)
         {
             DataContext = ControllerManager.Controller;
+
+            _rangeStart = 0;
+            _rangeEnd = int.MaxValue;
 
             bindTileChartsSources();
             bindInOneChartsSources();
